The guild emblem picker opens showing the saved emblem in the preview, but the picks it submits are not taken from that emblem. A player who changes only the color, or changes nothing, sends an icon and shade other than those displayed. The grid also never shows which button is the current choice.

Opening the picker should start from the saved emblem, so untouched steps keep their saved values. On every step the grid button for the current choice should stand out, including after stepping back. All three parts of the saved string may be taken to be numbers.

The picker holds two pictures of the same emblem. One is the preview, made of the Icon, Shade and mColor sprites. The other is ioncId, the three indices that confirm joins with commas and submits. A click on a grid button updates both, but setVO updates only the preview: it splits value.iconStr, writes two sprite names and a tint, and never touches ioncId. From the moment the panel opens, what the player sees and what the player would send can differ.

Take a fresh view, where ioncId is a new int[3] and so holds 0, 0, 0, and a saved string of "3,7,12". The preview shows gonghui_icon3, gonghui_icontext7 and Config.GetColor(12). If the player confirms through all three steps without picking anything, the joined string is "0,0,0". The guild silently gets a different emblem from the one on screen.

The more likely case is a player who only wants a new color. With the same saved string and a click on Btn5 at the Color step, the preview shows icon 3, shade 7 and color 5, while the joined string is "0,0,5". If the same view has been used before, the untouched slots hold whatever was picked last time, which is no better. With the indices loaded on opening, the two cases give "3,7,12" and "3,7,5".

The second gap is related. ShowIcon redraws the 16 buttons for each step with their sprites and tints, and nothing marks the one that is currently chosen. A player who steps back from Shade to Icon sees a plain grid and has to match it by eye against the layered preview. Once ioncId is trustworthy from the start, the grid can simply show it, so I treat both as one piece of work: the picker knows its current choice and displays it.

For loading, I fill ioncId in setVO before ShowIcon runs, because ShowIcon now needs the index to mark the right button. The preview is then drawn from ioncId and no longer from the split text, so there is a single source for the preview, the mark and the submitted string. I write into the existing array instead of replacing it. The mediator reads view.ioncId by position, so the field keeps its name, type and order.

An alternative would be to keep the saved string aside and merge it in at confirm time, using the saved part wherever nothing was clicked. That needs an extra record of which steps were touched, and the mediator, which joins ioncId for itself, would still get the wrong numbers. Filling the array up front fixes both readers at once.

For the mark, the obvious candidates are tint and size. Tint is a poor fit here, because on the Color step the tint is the only thing that tells the buttons apart; dimming or brightening one would misrepresent the color it stands for. A separate frame sprite would need a new object in the prefab, which this class cannot supply. Size needs nothing new and works the same on all three steps, so the chosen button is drawn at 1.15 times its normal scale.

I do not assume that the normal scale is one. The prefab may size its buttons through localScale, so InitStatic records each button's scale as it finds it, and ShowPicked always computes from that record. It rewrites all 16 buttons on every call, so the previous choice shrinks back and repeated clicks cannot make a button grow step by step.

The three branches of ShowIcon repeat the same loop with different sprite names and tints, and the preview needs those same names for a single index. I move that knowledge into SpriteNameOf and ButtonColor, leaving one loop in ShowIcon. The titles and confirm labels keep their present keys: the first two steps say "下一步", and the last says "确定修改" in Setting mode and "确定" in CreatRole mode.

The back button takes a little care. Today the Icon branch shows it only in CreatRole mode, the Shade branch always shows it, and the Color branch does not touch it. The Color step comes after Shade, where the button is already on, so a single condition, visible unless this is the Icon step outside CreatRole mode, gives the same result everywhere.

At the Color step a click currently copies the tint from the clicked sprite. The preview now asks Config.GetColor for the index directly, which is the value ShowIcon gives that button anyway. This also lets setVO and the click handler share ShowPreview. ShowPreview redraws one layer only, so a click still changes just the layer for the current step.

There is one change in what the string must contain. The first two parts are pasted into sprite names today without being parsed, and only the third goes through int.Parse. Now all three do. Both this view and the mediator write the string from integers, so a normal saved emblem is unaffected, but a non-numeric first or second part would now throw where it used to produce an odd sprite name. I state the requirement in the setVO comment. A numeric index outside 0 to 15 still loads and is submitted unchanged if untouched; no button is marked for it.

Indexing ioncId by the step makes the order of the Type members matter: Icon, Shade and Color have to stay at 0, 1 and 2. They already are, and I add a comment so that nobody reorders them casually. The button count becomes ButtonCount, because the comment in InitStatic has to warn about the places where 16 is repeated, and I am rewriting most of those places anyway.

The checks worth pinning down are these. Opening with "3,7,12" and confirming straight through should yield "3,7,12", and changing only the color to 5 should yield "3,7,5". Opening a second time with another string should discard the first session's picks. On each step exactly one button should be enlarged, it should move with a click, and it should be right again after going back. Whether 1.15 reads well against the button spacing, and whether any scale effect on the buttons interferes, still has to be checked in the running panel.

@@ -3,7 +3,8 @@
  * patterns, then colors, with the type field recording the current step. Confirm moves from Icon
  * to Shade to Color and the back button steps the other way. On the last step, confirm joins
  * ioncId into an "a,b,c" string and either creates a guild or modifies the current one. setVO is
- * the entry point: it picks the mode, resets to the Icon step and shows a saved emblem string.
+ * the entry point: it picks the mode, loads a saved emblem string into ioncId and the preview, and
+ * resets to the Icon step. On every step the button of the current choice is drawn larger.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -25,9 +26,21 @@
     private UISprite Shade;
     /// <summary>
     /// The 16 grid buttons, found by the names Btn0 to Btn15. ShowIcon rewrites their sprites and
-    /// tints for each step.
+    /// tints for each step, and ShowPicked their scales.
     /// </summary>
     private List<UISprite> spriteList;
+    /// <summary>
+    /// The scale each grid button has in the prefab, in the order of spriteList.
+    /// </summary>
+    private List<Vector3> baseScales;
+    /// <summary>
+    /// Number of grid buttons, and so of choices at each step.
+    /// </summary>
+    private const int ButtonCount = 16;
+    /// <summary>
+    /// How much larger than its prefab scale the button of the current choice is drawn.
+    /// </summary>
+    private const float PickedScale = 1.15f;
     private List<UISprite> colorList;
     private List<Config> colornum;
 
@@ -42,7 +55,8 @@
     /// </summary>
     public OpenType openType = OpenType.Setting;
     /// <summary>
-    /// The index picked at each step: [0] icon, [1] shade, [2] color.
+    /// The index picked at each step: [0] icon, [1] shade, [2] color. setVO fills it from the
+    /// saved emblem, so a step the player leaves alone keeps its saved index.
     /// </summary>
     public int[] ioncId = new int[3];
     public enum OpenType
@@ -71,11 +85,12 @@
 
         spriteList = new List<UISprite>();
         colorList = new List<UISprite>();
-        // The grid size is fixed at 16 here, in AddEvent and in every ShowIcon branch, so the
-        // prefab must hold Btn0 through Btn15.
-        for (int i = 0; i < 16; i++)
+        baseScales = new List<Vector3>();
+        // The grid size is fixed by ButtonCount, so the prefab must hold Btn0 through Btn15.
+        for (int i = 0; i < ButtonCount; i++)
         {
             spriteList.Add(mTrans.Find("IconStyle/Btn/Btn" + i).GetComponent<UISprite>());
+            baseScales.Add(spriteList[i].transform.localScale);
         }
     }
 
@@ -84,7 +99,7 @@
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(confirmBtn).onClick = OnBtnConfirmClicked;
         MouseClickEvent.Get(preBtn).onClick = OnBtnPreClicked;
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < ButtonCount; i++)
         {
             MouseClickEvent.Get(spriteList[i].gameObject).onClick = OnIconBtnClicked;
         }
@@ -115,24 +130,9 @@
     {
         // Button names are "Btn" followed by the index, so Substring(3) yields the number; for
         // example "Btn12" gives 12.
-        int index = int.Parse(source.name.Substring(3));
-        switch (type)
-        {
-            case Type.Icon:
-                Icon.spriteName = "gonghui_icon" + index;
-                ioncId[0] = index;
-                break;
-            case Type.Shade:
-                Shade.spriteName = "gonghui_icontext" + index;
-                ioncId[1] = index;
-                break;
-            case Type.Color:
-                // On the Color step each grid button was tinted with Config.GetColor of its index,
-                // so copying that tint previews the color the index stands for.
-                mColor.color = spriteList[index].color;
-                ioncId[2] = index;
-                break;
-        }
+        ioncId[(int)type] = int.Parse(source.name.Substring(3));
+        ShowPreview(type);
+        ShowPicked();
     }
 
     private void OnBtnClicked(GameObject source)
@@ -153,10 +153,7 @@
                 ShowIcon(type);
                 break;
             case Type.Color:
-                string icon =
-                          ioncId[0].ToString()
-                          + "," + ioncId[1].ToString()
-                          + "," + ioncId[2].ToString();
+                string icon = JoinIcon();
                 switch (openType)
                 {
                     case OpenType.CreatRole:
@@ -207,73 +204,134 @@
 
     /// <summary>
     /// Expects value.iconStr as icon index, shade index and color index, separated by commas. For
-    /// example, "3,7,12" shows gonghui_icon3, gonghui_icontext7 and Config.GetColor(12). The third
-    /// part goes through int.Parse, so it must be a number.
+    /// example, "3,7,12" shows gonghui_icon3, gonghui_icontext7 and Config.GetColor(12). Every
+    /// part goes through int.Parse, so all three must be numbers. They also become the current
+    /// choices in ioncId.
     /// </summary>
     public void setVO(SetGuildIconVO value)
     {
-        // The mode is set before ShowIcon so that the Icon step can decide the back button from
-        // it.
+        // The mode and the choices are set before ShowIcon, because the Icon step decides the back
+        // button from the one and the enlarged button from the other.
         openType = value.type;
+        ReadIcon(value.iconStr);
         ShowIcon(Type.Icon);
 
-        string[] parts = value.iconStr.Split(',');
-        Icon.spriteName = "gonghui_icon" + parts[0];
-        Shade.spriteName = "gonghui_icontext" + parts[1];
-        mColor.color = Config.GetColor(int.Parse(parts[2]));
+        ShowPreview(Type.Icon);
+        ShowPreview(Type.Shade);
+        ShowPreview(Type.Color);
+    }
+
+    /// <summary>
+    /// Loads an "a,b,c" emblem string into ioncId. JoinIcon is the reverse.
+    /// </summary>
+    private void ReadIcon(string iconStr)
+    {
+        string[] parts = iconStr.Split(',');
+        for (int i = 0; i < ioncId.Length; i++)
+        {
+            ioncId[i] = int.Parse(parts[i]);
+        }
+    }
+
+    private string JoinIcon()
+    {
+        return ioncId[0].ToString()
+            + "," + ioncId[1].ToString()
+            + "," + ioncId[2].ToString();
     }
 
     private void ShowIcon(Type type)
     {
         this.type = type;
+        // On the first step the back button appears only when creating a guild, because going
+        // back from there returns to the creation tab.
+        NGUITools.SetActive(preBtn, type != Type.Icon || openType == OpenType.CreatRole);
         switch (type)
         {
             case Type.Icon:
-			// On the first step the back button appears only when creating a guild, because going
-			// back from there returns to the creation tab.
-			NGUITools.SetActive(preBtn,openType == OpenType.CreatRole);
                 titleLabel.text = Localization.Get("图标选择");
                 confirmLabel.text = Localization.Get("下一步");
-                for (int i = 0; i < 16; i++)
-                {
-                    spriteList[i].spriteName = "gonghui_icon" + i;
-                    spriteList[i].color = Color.white;
-                }
-                break;
-            case Type.Shade:
-                NGUITools.SetActive(preBtn,true);
+                break;
+            case Type.Shade:
                 titleLabel.text = Localization.Get("底纹选择");
                 confirmLabel.text = Localization.Get("下一步");
-                for (int i = 0; i < 16; i++)
-                {
-                    spriteList[i].spriteName = "gonghui_icontext" + i;
-                    spriteList[i].color = Color.white;
-                }
                 break;
             case Type.Color:
                 titleLabel.text = Localization.Get("颜色选择");
                 // Only the final step's confirm label depends on the mode.
-                switch (openType)
-                {
-                    case OpenType.Setting:
-                        confirmLabel.text = Localization.Get("确定修改");
-                        break;
-                    case OpenType.CreatRole:
-                        confirmLabel.text = Localization.Get("确定");
-                        break;
-                }
-
-                for (int i = 0; i < 16; i++)
-                {
-                    // Every color button uses the same texture, so only the index-based tint tells
-                    // them apart.
-                    spriteList[i].spriteName = "gonghui_icon_texture";
-                    spriteList[i].color = Config.GetColor(i);
-                }
-                break;
-        }
-    }
-
+                confirmLabel.text = Localization.Get(openType == OpenType.Setting ? "确定修改" : "确定");
+                break;
+        }
+
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            spriteList[i].spriteName = SpriteNameOf(type, i);
+            spriteList[i].color = ButtonColor(type, i);
+        }
+        ShowPicked();
+    }
+
+    /// <summary>
+    /// Enlarges the button of the current step's choice and puts all others back to their prefab
+    /// scale. An index without a button leaves none enlarged.
+    /// </summary>
+    private void ShowPicked()
+    {
+        int picked = ioncId[(int)type];
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            spriteList[i].transform.localScale = i == picked ? baseScales[i] * PickedScale : baseScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Redraws the one preview layer that belongs to the given step from ioncId.
+    /// </summary>
+    private void ShowPreview(Type step)
+    {
+        int index = ioncId[(int)step];
+        switch (step)
+        {
+            case Type.Icon:
+                Icon.spriteName = SpriteNameOf(step, index);
+                break;
+            case Type.Shade:
+                Shade.spriteName = SpriteNameOf(step, index);
+                break;
+            case Type.Color:
+                mColor.color = ButtonColor(step, index);
+                break;
+        }
+    }
+
+    private string SpriteNameOf(Type step, int index)
+    {
+        switch (step)
+        {
+            case Type.Icon:
+                return "gonghui_icon" + index;
+            case Type.Shade:
+                return "gonghui_icontext" + index;
+            default:
+                // Every color button uses the same texture, so only the index-based tint tells
+                // them apart.
+                return "gonghui_icon_texture";
+        }
+    }
+
+    private Color ButtonColor(Type step, int index)
+    {
+        if (step == Type.Color)
+        {
+            return Config.GetColor(index);
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// The steps of the picker. Their values index ioncId, so the order must stay icon, shade,
+    /// color.
+    /// </summary>
     public enum Type
     {
         Icon,
